The controller reacts to CrossPromo's static show and close events, and two parts of the program each create their own controller. When one of them shows an interstitial or video in-cut, every controller's handlers run. So the other part's callbacks from an earlier show fire as well. Stored callbacks also never expire, so a later close event that nobody asked for runs an old close callback again.

Each show and close notification should reach only the caller whose Show request is current, across all controllers, and at most once per request. Otherwise ad flow code such as resuming the game or starting the next ad runs at the wrong time.

Today each instance subscribes `InterstitialShown`, `VideoInCutShown`, `InterstitialClose` and `VideoInCutClose` to CrossPromo's static events in its constructor. Each handler simply calls whatever is stored in the matching field if it is not null. The fields are only reset at the start of `ShowInterstitial` or `ShowVideoInCut`, and only on the instance whose method was called. The header comment states this plainly: only the latest caller is notified, and the stored callbacks stay in place for any later event of that format.

That rule only holds within one instance. In this program two places create a controller, the cross video in-cut controller and the default global ad controller. Both instances are subscribed to the same static events. Say the default controller shows an interstitial with callbacks bShow and bClose, and that interstitial later closes. Then the cross video controller shows one with aShow and aClose. When CrossPromo raises its interstitial show event, both handlers run, so aShow and bShow both fire. On close, aClose and bClose both fire. The default controller's caller gets a second close for an interstitial it closed long ago. Separately, if CrossPromo raises a close event after the callbacks already ran, with no new Show in between, the same close callback runs again, because nothing clears it.

What is missing is the idea of who owns the current request. The event carries no information about which request it answers. So the controller has to remember that itself, and it has to be shared across instances, because the events are shared. I want a static owner field per format, `_interstitialOwner` and `_videoInCutOwner`. Each Show sets it to `this` just before calling CrossPromo. Each handler returns early unless the owner is `this`. That extends the existing "latest caller wins" rule from one instance to all of them, which matches what the header comment already promises.

I considered unsubscribing or giving the class a dispose step, but that doesn't fix the problem. Both instances live as long as their owners and both legitimately need the events. I also considered a per-instance "requested" flag. It fails when both instances have requested the same format: one close event would still wake both. A single shared owner field gives exactly one recipient per event.

The second half is making the callbacks one-shot. The shown handler takes the stored show callback, clears the field, then invokes it. The close handler takes the close callback, clears the owner and both callbacks for that format, then invokes it. Clearing before invoking matters. A close callback commonly starts the next ad, which calls Show again on the same instance and installs fresh callbacks and ownership. If I cleared after invoking, I would wipe that new request. The show callback is cleared separately so that a duplicate show event does not notify twice, and the close clears it too in case the show event never came.

Edge cases. If CrossPromo never raises a close for a request, for example because nothing was available to show, the owner stays set and the callbacks stay stored until the next Show on either instance overwrites the owner. That is no worse than today. If instance A's request is displaced by instance B before A's close arrives, A gets no close. That is the same loss a same-instance re-Show already has today, now applied consistently. `CloseInterstitial` and `CloseVideoInCut` still only ask CrossPromo to hide, and their comment stays true because callbacks still arrive through the close handler. Setting the owner before calling CrossPromo also covers a show event that fires synchronously inside `ShowInterstitial`.

Under the new code, the earlier scenario gives the following. The default controller shows, gets bShow and bClose once, and its ownership is cleared on close. The cross video controller then shows and becomes owner. Its show event runs only aShow, because the default controller's handler sees a different owner and returns. The close runs only aClose. A stray second close event afterwards finds the owner null and runs nothing, where today it would run aClose and bClose again.

The public surface stays the same: the constructor, both Show methods and both Close methods keep their signatures, so both existing creation sites compile unchanged. Callers will notice that callbacks now fire at most once per Show, and only for the instance that made the most recent request of that format. The header comment and the constructor summary describe the old "stay in place" behaviour, so both need rewording.

A test should create two controllers and fake the static events. It should pin that only the latest requester's callbacks run for each format, and that a repeated close event invokes nothing. It should check that a close callback which calls Show again keeps its new callbacks for the next cycle. It should also show that the interstitial and video in-cut owners are independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Adapts CrossPromo's static show and close events for the interstitial and the video in-cut into
  * callbacks supplied with each Show call. Each Show replaces both stored callbacks for its format
- * before asking CrossPromo to display, so only the latest caller is notified. The stored callbacks
- * stay in place for any later event of that format.
+ * and claims that format for this instance before asking CrossPromo to display, so only the latest
+ * caller across all instances is notified. Each callback runs at most once per Show: the show
+ * callback is dropped after it fires, and a close event releases the format and drops both.
  */
 using System;
 using CrossPromoSystem;
@@ -15,10 +16,17 @@
         private Action OnVideoInCutShown;
         private Action OnInterstitialClose;
         private Action OnVideoInCutClose;
+
+        /// <summary>
+        /// CrossPromo's events are static and shared by every instance, so the instance that made
+        /// the latest request for a format is tracked statically as well.
+        /// </summary>
+        private static BaseCrossPromoShowController _interstitialOwner;
+        private static BaseCrossPromoShowController _videoInCutOwner;
         
         /// <summary>
         /// Handlers are subscribed once in the constructor and never removed here; every instance
-        /// created adds its own handlers.
+        /// created adds its own handlers, which ignore events for formats this instance does not own.
         /// </summary>
         public BaseCrossPromoShowController()
         {
@@ -36,6 +44,7 @@
             OnInterstitialShown += onShow;
             OnInterstitialClose += onClose;
 
+            _interstitialOwner = this;
             CrossPromo.ShowInterstitial();
         }
 
@@ -47,6 +56,7 @@
             OnVideoInCutShown += onShow;
             OnVideoInCutClose += onClose;
             
+            _videoInCutOwner = this;
             CrossPromo.ShowVideoInCut();
         }
 
@@ -66,22 +76,50 @@
 
         private void InterstitialShown()
         {
-            if (OnInterstitialShown != null) OnInterstitialShown();
+            if (_interstitialOwner != this) return;
+
+            var onShow = OnInterstitialShown;
+            OnInterstitialShown = null;
+
+            if (onShow != null) onShow();
         }
 
         private void VideoInCutShown()
         {
-            if (OnVideoInCutShown != null) OnVideoInCutShown();
+            if (_videoInCutOwner != this) return;
+
+            var onShow = OnVideoInCutShown;
+            OnVideoInCutShown = null;
+
+            if (onShow != null) onShow();
         }
 
+        /// <summary>
+        /// State is cleared before the close callback runs, so a callback that shows again keeps
+        /// the new request.
+        /// </summary>
         private void InterstitialClose()
         {
-            if (OnInterstitialClose != null) OnInterstitialClose();
+            if (_interstitialOwner != this) return;
+
+            var onClose = OnInterstitialClose;
+            _interstitialOwner = null;
+            OnInterstitialShown = null;
+            OnInterstitialClose = null;
+
+            if (onClose != null) onClose();
         }
 
         private void VideoInCutClose()
         {
-            if (OnVideoInCutClose != null) OnVideoInCutClose();
+            if (_videoInCutOwner != this) return;
+
+            var onClose = OnVideoInCutClose;
+            _videoInCutOwner = null;
+            OnVideoInCutShown = null;
+            OnVideoInCutClose = null;
+
+            if (onClose != null) onClose();
         }
     }
 }
